The selector draws every dial layer with aspect-preserving fitting, so a dial rectangle that is not square gets the art letterboxed and centred. The window area, though, is still computed by stretching fixed fractions across the whole rectangle. On a wide or tall dial, the form silhouette lands off-centre and distorted relative to the painted window. The window area should follow the art exactly as it is drawn, for any rectangle shape. Callers should also be able to get the fitted art area itself, for placing other elements. Square dials with square art must come out exactly as today.

Today `GetWindowRect` takes the dial rectangle and multiplies its x and y extents by the fractions in `WindowRectNormalized`, 0.279 for the offsets and 0.441 for the sizes. Width and height are scaled independently. The dial layers, however, are drawn with `GUI.DrawTexture(dialRect, ..., ScaleMode.ScaleToFit, true)`. That mode keeps the texture's aspect ratio, scales it to fit inside the rectangle, and centres it along the spare axis. The two disagree whenever the rectangle's aspect differs from the art's. The fractions describe positions on the art, but they are applied to the rectangle.

Here is a concrete case. Take a 300 by 200 dial at (0, 0) with square art. The art is drawn as a 200 by 200 square, centred, so it spans x from 50 to 250. The current code puts the window at (83.7, 55.8) with size 132.3 by 88.2. That is wider than tall, and it starts 22.1 pixels left of where the painted window begins. The silhouette drawn into it is both shifted and stretched. With the change, the window is computed inside the fitted art rectangle (50, 0, 200, 200). It comes out at (105.8, 55.8), sized 88.2 by 88.2, which sits exactly on the painted window.

The cause is that the file has no notion of where the art actually lands inside the dial rectangle. I want to add a public method that reproduces the ScaleToFit placement, and have `GetWindowRect` map the normalized window into that fitted rectangle rather than the raw one. Making it public lets the selector dialog place other elements relative to the visible art. The arrows are one example. The existing callers do not need to change, because `GetWindowRect(dialRect)` keeps its signature and its meaning of "where the window is drawn".

To reproduce the fitting I need the art's aspect ratio. All layers are drawn into the same rectangle and are presumably authored at the same size, so one layer suffices as the reference. I take `DialBase` first, then `WindowBack`, then `DialOverlay`, the three layers `HasLayeredArt` requires. Whichever exists defines the geometry. A small private property returning the first non-null of them keeps that choice in one place. Mask and arrows are left out, as they are optional and may have different dimensions.

The fitting itself follows Unity's ScaleToFit rule. If the rectangle is relatively wider than the art, the art takes the full height, its width becomes height times aspect, and it is centred horizontally. Otherwise the art takes the full width, its height becomes width divided by aspect, and it is centred vertically. When the aspects are equal, the second branch yields the full rectangle with no offset. So a square dial with square art passes through unchanged.

I considered scaling the window by the smaller of width and height directly inside `GetWindowRect`. That would handle square art but would silently go wrong for non-square art. Computing the real fitted rectangle matches what is drawn, whatever the art's proportions. Another option is to change the drawing to ScaleMode.StretchToFill so the old math becomes correct. That would distort the dial art itself, and it lives in the dialog, not here. Fixing the mapping is the right side.

Edge cases need care so that nothing that works today breaks. If no reference layer is loaded, there is no aspect to honour. I return the dial rectangle unchanged, so `GetWindowRect` behaves exactly as before. The same applies if the texture reports a zero width or height, or if the dial rectangle has zero or negative width or height. Dividing there would produce infinities or NaN. Returning the rectangle as is keeps the old stretched result in those degenerate cases instead of producing garbage.

The comments need mending as well. The header says the window area is mapped onto any dial rectangle. That should now say it is mapped onto the art as fitted inside the rectangle. The doc on `WindowRectNormalized` says the fractions are of the dial rectangle, which becomes false. They are fractions of the fitted art. The example on `GetWindowRect` still holds for the square case: 200 by 200 at (10, 10) gives 10 + 55.8 = 65.8 and 200 × 0.441 = 88.2. I keep that example and add the non-square one so the difference is documented.

Nothing else in the file depends on the window geometry. `GetSilhouette`, `GetOmnitrixCommandIcon`, the texture fields and `HasLayeredArt` stay as they are. The selector dialog probably draws the silhouette into the rectangle returned by `GetWindowRect`. It should start lining up on non-square dials without any change there. The dial sizes it actually uses still have to be checked, but square dials with square art see identical numbers.

A test should pin down a few things. First, a square dial with square art yields the same window as the old formula, including the 65.8 and 88.2 values. Second, a 300 by 200 dial yields a 200 by 200 art rectangle offset by 50 in x, and a window at (105.8, 55.8) of 88.2 by 88.2. Third, a 200 by 300 dial centres vertically instead, giving art at y = 50. Fourth, a zero-sized rectangle comes back unchanged rather than as NaN. Where none of the three reference layers is loaded, the result must equal the old stretched mapping.

@@ -1,6 +1,7 @@
 /*
  * Loads the Omnitrix selector's layered dial art and command icons once at startup, caches form
- * silhouettes, and maps the dial's window area onto any dial rectangle. Most layers are optional,
+ * silhouettes, and maps the dial's window area onto the dial art as it is fitted inside any dial
+ * rectangle, matching aspect-preserving drawing. Most layers are optional,
  * so a missing one is null. Callers check HasLayeredArt to decide whether the layered dial can be
  * drawn.
  */
@@ -20,7 +21,8 @@
         private const string BasePath = "UI/OmnitrixSelector/";
         private static readonly Dictionary<string, Texture2D> SilhouetteCache = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Window position and size, given as fractions of the dial rectangle.
+        /// Window position and size, given as fractions of the dial art as drawn, that is, of the
+        /// aspect-preserving rectangle the art occupies inside the dial rectangle.
         /// </summary>
         private static readonly Rect WindowRectNormalized = new Rect(0.279f, 0.279f, 0.441f, 0.441f);
 
@@ -45,16 +47,58 @@
         public static bool HasLayeredArt => DialBase != null && WindowBack != null && DialOverlay != null;
 
         /// <summary>
-        /// Example: a 200 by 200 dial at (10, 10) gives a window at (65.8, 65.8) sized 88.2 by
-        /// 88.2.
+        /// The layer whose dimensions define the art's aspect ratio. All layers are drawn into the
+        /// same rectangle, so the first required layer that exists stands for all of them.
+        /// </summary>
+        private static Texture2D ReferenceLayer => DialBase ?? WindowBack ?? DialOverlay;
+
+        /// <summary>
+        /// Example with square art: a 200 by 200 dial at (10, 10) gives a window at (65.8, 65.8)
+        /// sized 88.2 by 88.2, and a 300 by 200 dial at (0, 0) gives a window at (105.8, 55.8)
+        /// sized 88.2 by 88.2.
         /// </summary>
         public static Rect GetWindowRect(Rect dialRect)
         {
+            Rect artRect = GetArtRect(dialRect);
             return new Rect(
-                dialRect.x + (dialRect.width * WindowRectNormalized.x),
-                dialRect.y + (dialRect.height * WindowRectNormalized.y),
-                dialRect.width * WindowRectNormalized.width,
-                dialRect.height * WindowRectNormalized.height);
+                artRect.x + (artRect.width * WindowRectNormalized.x),
+                artRect.y + (artRect.height * WindowRectNormalized.y),
+                artRect.width * WindowRectNormalized.width,
+                artRect.height * WindowRectNormalized.height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the dial art occupies when drawn into dialRect with
+        /// ScaleMode.ScaleToFit: the art keeps its aspect ratio and is centred along the spare
+        /// axis. Without art, or for an empty rectangle, dialRect is returned unchanged.
+        /// </summary>
+        public static Rect GetArtRect(Rect dialRect)
+        {
+            Texture2D reference = ReferenceLayer;
+            if (reference == null || reference.width <= 0 || reference.height <= 0
+                || dialRect.width <= 0f || dialRect.height <= 0f)
+            {
+                return dialRect;
+            }
+
+            float artAspect = (float)reference.width / reference.height;
+            float rectAspect = dialRect.width / dialRect.height;
+            if (rectAspect > artAspect)
+            {
+                float fittedWidth = dialRect.height * artAspect;
+                return new Rect(
+                    dialRect.x + ((dialRect.width - fittedWidth) / 2f),
+                    dialRect.y,
+                    fittedWidth,
+                    dialRect.height);
+            }
+
+            float fittedHeight = dialRect.width / artAspect;
+            return new Rect(
+                dialRect.x,
+                dialRect.y + ((dialRect.height - fittedHeight) / 2f),
+                dialRect.width,
+                fittedHeight);
         }
 
         public static Texture2D GetSilhouette(FormDef form)
